The monster on the main scene is always shown from one fixed angle, and the only thing a player can do with it is tap it to play the attack. It is a live 3D model, but its sides and back can never be seen.

Let the player turn the monster by dragging sideways across its image, with the model following the finger at a rate that does not depend on screen resolution. A tap must still play the attack, but letting go after a drag must not. Setting a monster should always start from today's angle.

The model is a real scene object: `setMonster` creates a 480 by 600 render through `ComDemoToRenderTexture`, adds the monster's config model to it, and then writes a yaw of -25 into `_crt.demo.transform.eulerAngles`. The `RawImage` is given `_crt.renderTexture`, and the header describes the result as a live render, so whatever happens to the model's transform later should appear on screen without further work. Nothing is missing on the rendering side. What is missing is input that reaches that transform, and a place to remember the current angle, because -25 exists only as a literal used once.

The only input wired up today is the click delegate that `Start` assigns through `EventTriggerListener`. I don't want to assume that this helper also offers a drag delegate, or what its signature would be. Unity's own event interfaces are a firmer base: when an event is delivered to a game object, every component on it that implements the matching handler interface gets the call. A small extra component on `monsterImg` can therefore receive presses and drags next to the existing listener, and the click wiring stays as it is.

Implementing the drag interface on `ComMainSceneMonster` itself looks simpler, but it is fragile. Events are sent to the object that was hit and climb to a parent only if nothing on that object handles them. `monsterImg` is a separate field, so it is probably a child, and its listener probably handles drag events already if it derives from Unity's `EventTrigger`. In that case the parent would never hear about a drag. A private nested `DragArea` attached to the image avoids the question and only forwards to its owner.

Polling `Input` in `Update` is the other option. I would have to test the pointer against the image rectangle by hand, work out which camera the canvas uses, and cope with windows lying on top of the image. The event system already does its own raycast and applies its own threshold before a movement counts as a drag, so a slightly shaky tap remains a tap. With the interfaces I get both for free.

The real trap is the click after a drag. Unity's input modules cancel a pending click when a drag starts only if the pressed object and the dragged object differ. Here both are `monsterImg`, so releasing over the image still raises a click, and `onClick` would play the attack at the end of every turn. I keep a `_dragged` flag that the drag handler sets and `onClick` checks before it triggers anything. Clearing it on the next press is safer than clearing it when the drag ends: if the image is deactivated in the middle of a drag, the end event may never arrive and taps would stay dead, whereas a new tap always begins with a press.

For the rate, the drag event reports its delta in screen pixels, so a fixed number of degrees per pixel would feel slow on a small screen and jumpy on a dense one. Dividing by `Screen.width` and multiplying by 360 makes a drag across the whole width one full turn on any device. The sign matters too. Positive yaw in Unity is clockwise seen from above, which carries the side nearest an upright camera to the left. Subtracting the horizontal movement makes the near side go right when the finger goes right, assuming the image is not shown mirrored.

Take a screen 1080 pixels wide and a drag of 108 pixels to the right, released over the image. Under the present lines the yaw stays at -25, and the release most likely counts as a click and plays the attack. Under the new ones the movement is a tenth of the width, so 36 degrees are subtracted, the yaw becomes -61 and the attack is skipped. A plain tap on the same screen never reaches the drag handler, leaves the yaw at -25 and calls `_crt.trigger("attack")` exactly as now.

`setMonster` puts the angle back to the default before applying it, so every caller gets the same first picture as today, even for the same monster set again. If that happens while a finger is down, the new model appears at -25 and goes on turning from there, which seems acceptable. The drag handler can also run before any monster has been set, since the image may be on screen by then, so it returns early when `_crt` is null. `onClick` keeps its documented expectation that `setMonster` has run first.

Writing the angle moves into one helper that both `setMonster` and the drag use. It reads the current Euler angles and replaces only y, as the present lines do, so any tilt the model has on the other axes survives. The yaw may grow past a full turn in either direction; that is harmless, because the transform turns it into a rotation anyway.

A test should pin down that a fresh monster has a yaw of -25, that a drag of a tenth of the screen width to the right changes it by -36 degrees, that a release after a drag does not trigger the attack, and that the following tap does. One thing still has to be checked in the scene: if the image sits inside a scrolling panel, a drag that starts on the monster now turns it and does not scroll the panel. The listener may already have that effect, but it is worth trying by hand.

@@ -1,9 +1,11 @@
 /*
- * Shows a monster as a live 3D render on a RawImage, along with its level, name and stars, and
- * tapping the image plays its attack animation. setMonster replaces the render object on each
- * call, and OnDestroy removes the last one so it does not outlive this component.
+ * Shows a monster as a live 3D render on a RawImage, along with its level, name and stars.
+ * Tapping the image plays its attack animation, and dragging sideways across it turns the monster.
+ * setMonster replaces the render object on each call and starts again from the default angle, and
+ * OnDestroy removes the last one so it does not outlive this component.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class ComMainSceneMonster : ComponentBase
 {
@@ -15,6 +17,15 @@
     BeanMonster _bean;
     ComDemoToRenderTexture _crt;
 
+    // Yaw in degrees at which a newly set monster is shown.
+    const float DEFAULT_YAW = -25f;
+    // Degrees turned by a drag across the whole screen width.
+    const float YAW_PER_SCREEN_WIDTH = 360f;
+
+    float _yaw = DEFAULT_YAW;
+    // True once the current press has become a drag, until the next press.
+    bool _dragged;
+
     void Awake()
     {
 
@@ -23,6 +34,9 @@
     void Start()
     {
         EventTriggerListener.Get(monsterImg).onClick = onClick;
+
+        DragArea dragArea = monsterImg.AddComponent<DragArea>();
+        dragArea.owner = this;
     }
 
     /// <summary>
@@ -30,6 +44,11 @@
     /// </summary>
     void onClick(GameObject go)
     {
+        // Releasing a drag over the image is reported as a click too.
+        if (_dragged)
+        {
+            return;
+        }
         _crt.trigger("attack");
     }
 
@@ -54,9 +73,8 @@
         _crt = ComDemoToRenderTexture.create(480, 600, false, "ComDemoToRenderTexture");
         _crt.addDemo(bean.configMonster);
 
-        Vector3 ea = _crt.demo.transform.eulerAngles;
-        ea.y = -25;
-        _crt.demo.transform.eulerAngles = ea;
+        _yaw = DEFAULT_YAW;
+        applyYaw();
         monsterImg.GetComponent<UnityEngine.UI.RawImage>().texture = _crt.renderTexture;
         nameTxt.text = LangManager.inst.getText("MONSTER_DETAIL_LV", _bean.level) + "  " + IconMgr.getDisplayName(_bean.typeId);
         setStar(_bean.star);
@@ -79,6 +97,48 @@
         }
     }
 
+    void applyYaw()
+    {
+        Vector3 ea = _crt.demo.transform.eulerAngles;
+        ea.y = _yaw;
+        _crt.demo.transform.eulerAngles = ea;
+    }
+
+    void onMonsterPress()
+    {
+        _dragged = false;
+    }
+
+    void onMonsterDrag(float deltaX)
+    {
+        _dragged = true;
+        if (_crt == null)
+        {
+            return;
+        }
+        // Positive yaw moves the near side of the model to the left, so the drag is subtracted.
+        _yaw -= deltaX / Screen.width * YAW_PER_SCREEN_WIDTH;
+        applyYaw();
+    }
+
+    /// <summary>
+    /// Sits on monsterImg, where the pointer events arrive, and passes them to its owner.
+    /// </summary>
+    class DragArea : MonoBehaviour, IPointerDownHandler, IDragHandler
+    {
+        public ComMainSceneMonster owner;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            owner.onMonsterPress();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            owner.onMonsterDrag(eventData.delta.x);
+        }
+    }
+
     protected void OnDestroy()
     {
         if (_crt != null)
